The control tests check only one side of several two-sided behaviours. The numeric box is tried above its maximum and with the Up key, never below its minimum, with Down, or with out-of-range text left behind on leaving the field. The message box is never answered with Yes, never shown with OK alone, and nothing checks which buttons it offers. If a box lacks the expected button, the test waits on the modal dialog for ever. Please cover the missing sides, and make a missing button an ordinary failure that shows which buttons were there.

The numeric test sets Value to 5000 against a maximum of 1440 and expects the text 1440. Later it types 1440, sends an Up key and expects one change that lands on 1440 again. Both checks lean on the upper bound. The object is built with a minimum of 1 as well, yet no assertion would notice if that minimum were ignored. A control that clamped only from above would pass every line here.

The message-box theory has a similar gap. It has three cases: YesNo answered with No, OKCancel answered with OK, and YesNoCancel answered with Cancel. Yes is never clicked, Cancel in the two-button set is never clicked, No in the three-button set is never clicked, and a box with only OK is never opened. A swapped result on any of those buttons would go unseen.

The worse weakness in that theory is how it fails. The idle handler looks for a button whose text equals the requested caption and simply returns when there is none. Show is modal, so nothing else ends the dialog, and the test never finishes. If the box spelled a caption differently, the author of that change would see a stuck run instead of a message saying what was wrong.

For the numeric box I extend the existing test at the two points where it already checks the upper bound. After the 5000 case I assign 0 and expect the text 1 and the value 1. After the Up case I type 1 and press Down: the step goes to 0 and clamps back to 1. The change counter is already at 1 and the value moves from 1440 to 1, so the count should read 2. I am assuming Down is handled as the mirror of Up, which is probably so but needs confirming when the test first runs.

Those two additions do not cover typed text that is out of range when focus moves away. The present leave check types 15, which is comfortably inside the range, so it proves the commit but not the clamp. I want a separate theory for that, because the interesting inputs are the values on each side of each bound, and a failure should name the input that broke. The four inputs are 1441, 1440, 1 and 0, with expected values 1440, 1440, 1 and 1.

The theory starts the box at 700 on purpose. With a start value equal to one of the expected results, a commit that did nothing could look correct. From 700, every case has to move the value. I assert both the value and the shown text, since a control could clamp its value and still leave 1441 on screen, which is what a user would actually notice. The text side rests on the control rewriting its display on commit. The existing check after assigning 5000 suggests that it does.

Sending a second key means a second reflection call to OnKeyDown. Repeating that long expression would hide what the test is about, so I move it into a small private method that takes the inner box and the key. The call itself is the same: the same method, the same binding flags and a KeyEventArgs with the given key. The explanation of why reflection is needed moves with it, and the comment about 1441 clamping to 1440 stays beside the assertion it explains.

For the message box I list each button of the OK, OKCancel, YesNo and YesNoCancel sets, which makes eight cases and keeps the three already there. I leave the sets with Abort, Retry or Ignore out, because nothing in these lines tells me what captions the library gives them, and a guess would be worse than a gap. Each case also states the captions the box should offer, in sorted order, so the comparison does not depend on layout or tab order. The captions come only from visible buttons labelled OK, Cancel, Yes or No. A caption-bar button, if the dialog has one of the same type, would then not disturb the result.

The handler now acts as soon as it finds the box. It unhooks itself, records the captions, and then either clicks the requested button or closes the box when the button is absent. I considered a timer that gives up after some seconds, but it would need an arbitrary length and would make each failure slow. The Idle event comes from the dialog's own modal loop, so by then the buttons should already exist and there is no reason to keep waiting. Closing relies on the dialog not refusing to close, which is probably true of a plain box.

Acting on the first box found makes it matter whose box it is. Application.OpenForms can hold forms from other threads, and each test runs on its own. The present handler skips a box without the right button, but the new one would close it, and it must not do that to another test's dialog. I therefore accept only a box for which InvokeRequired is false, meaning one created on the current thread.

The order of the final assertions matters. Take YesNoCancel with Cancel as the requested answer, and suppose the box showed only Yes and No. Under the present lines the handler finds no Cancel and returns each time, so Show never comes back. Under the new lines it records No,Yes and closes the box, and a closed modal form normally returns Cancel, which equals the expected result. Checking the result alone would pass. Comparing the captions first fails with Cancel,No,Yes against No,Yes, which is exactly the information needed. For a healthy box the captions match and the click decides the result, as today.

Nothing outside the tests changes, and every existing expectation survives: 5000 still has to show 1440, the Up step still has to count one change, and the three old answers still have to return their results. The opening comment says that Show returns only once a button is clicked, so I add what happens when that button is missing. If a new case fails at first, that points to a real asymmetry in a control or to one of my assumptions about Down or closing, and both are worth looking at before relaxing anything.

@@ -3,7 +3,9 @@
  * would: it sets text, moves focus, and pumps messages with Application.DoEvents. It also calls
  * protected key handlers by reflection and reads pixels off the screen. Then it asserts on the
  * values, events and colours that result. The message-box test answers a modal dialog from an
- * Application.Idle handler, because Show does not return until a button is clicked.
+ * Application.Idle handler, because Show does not return until a button is clicked. If the box
+ * lacks the button a case asks for, the handler closes the box, so the case fails instead of
+ * waiting for ever.
  */
 using System.Reflection;
 using Quaberia.Forms.Controls;
@@ -13,6 +15,10 @@
 
 public class ControlTests
 {
+    // OnKeyDown is protected, so it is invoked by reflection to stand for a real key press.
+    private static void PressKey(TextBox box, Keys key) =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(box, [new KeyEventArgs(key)]);
+
     [Fact]
     public void The_text_wrapper_keeps_Text_and_TextChanged_in_step_with_its_inner_box() => Ui.Run(() =>
     {
@@ -43,6 +49,11 @@
         // 5000 is above Maximum, so the value clamps to 1440 and the shown text follows it.
         Assert.Equal("1440", minutes.Text);
 
+        minutes.Value = 0;
+        // 0 is below Minimum, so the value clamps the other way, to 1.
+        Assert.Equal("1", minutes.Text);
+        Assert.Equal(1m, minutes.Value);
+
         minutes.Select();
         // The typed text goes to the first child, cast to a TextBox. Moving focus to the other
         // button and pumping messages lets the leave commit it, so Value reads 15.
@@ -56,11 +67,38 @@
         var changes = 0;
         minutes.ValueChanged += (_, _) => changes++;
         inner.Text = "1440";
-        // OnKeyDown is protected, so it is invoked by reflection to stand for a real Up key. The
-        // typed 1440 steps to 1441, which clamps back to 1440. That is one change from 15, so
+        // The typed 1440 steps to 1441, which clamps back to 1440. That is one change from 15, so
         // ValueChanged counts 1.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(inner, [new KeyEventArgs(Keys.Up)]);
+        PressKey(inner, Keys.Up);
         Assert.Equal((1440m, 1), (minutes.Value, changes));
+
+        // The same at the other end: the typed 1 steps to 0, which clamps back to 1. That is one
+        // more change, from 1440, so ValueChanged counts 2.
+        inner.Text = "1";
+        PressKey(inner, Keys.Down);
+        Assert.Equal((1m, 2), (minutes.Value, changes));
+    });
+
+    [Theory]
+    [InlineData("1441", 1440)]
+    [InlineData("1440", 1440)]
+    [InlineData("1", 1)]
+    [InlineData("0", 1)]
+    public void The_numeric_box_clamps_typed_text_on_leave(string typed, int expected) => Ui.Run(() =>
+    {
+        using var form = new QuaberiaForm();
+        // 700 is none of the expected values, so a leave that commits nothing cannot pass.
+        var minutes = new QuaberiaNumericUpDown { Minimum = 1, Maximum = 1440, Value = 700 };
+        var other = new QuaberiaButton();
+        form.Controls.AddRange([minutes, other]);
+        form.Show();
+
+        minutes.Select();
+        ((TextBox)minutes.Controls[0]).Text = typed;
+        other.Select();
+        Application.DoEvents();
+        Assert.Equal((decimal)expected, minutes.Value);
+        Assert.Equal(expected.ToString(), minutes.Text);
     });
 
     [Fact]
@@ -106,24 +144,39 @@
     });
 
     [Theory]
-    [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
-    [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
-    [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
-    public void The_message_box_returns_the_button_chosen(MessageBoxButtons buttons, string click, DialogResult expected) => Ui.Run(() =>
+    // The last argument is the captions the box should offer, in ordinal order.
+    [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK, "OK")]
+    [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK, "Cancel,OK")]
+    [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel, "Cancel,OK")]
+    [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes, "No,Yes")]
+    [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No, "No,Yes")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "Yes", DialogResult.Yes, "Cancel,No,Yes")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "No", DialogResult.No, "Cancel,No,Yes")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel, "Cancel,No,Yes")]
+    public void The_message_box_returns_the_button_chosen(MessageBoxButtons buttons, string click, DialogResult expected, string offered) => Ui.Run(() =>
     {
+        string? shown = null;
         // The handler runs on each idle pass of the dialog's modal loop and waits until the box
-        // and the named button exist. It unhooks itself before clicking so it clicks only once.
+        // exists. It unhooks itself before answering so it answers only once.
         void Answer(object? sender, EventArgs e)
         {
-            var box = Application.OpenForms.OfType<QuaberiaDialog>().FirstOrDefault();
-            var button = box is null ? null : ThemeTests.Descendants(box).OfType<QuaberiaButton>().FirstOrDefault(b => b.Text == click);
-            if (button is null) return;
+            // OpenForms can hold other threads' forms; only a box of this thread is ours.
+            var box = Application.OpenForms.OfType<QuaberiaDialog>().FirstOrDefault(d => !d.InvokeRequired);
+            if (box is null) return;
             Application.Idle -= Answer;
-            button.PerformClick();
+            var found = ThemeTests.Descendants(box).OfType<QuaberiaButton>()
+                .Where(b => b.Visible && b.Text is "OK" or "Cancel" or "Yes" or "No").ToList();
+            shown = string.Join(",", found.Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal));
+            var button = found.FirstOrDefault(b => b.Text == click);
+            if (button is null) box.Close();
+            else button.PerformClick();
         }
         Application.Idle += Answer;
 
-        // Show blocks until Answer clicks a button, then returns that button's result.
-        Assert.Equal(expected, QuaberiaMessageBox.Show("Remove connection 'Shop'?", "Quaberia", buttons, MessageBoxIcon.Warning));
+        // Show blocks until Answer clicks a button or closes the box. The captions are compared
+        // first, because a box closed for want of a Cancel button may still return Cancel.
+        var result = QuaberiaMessageBox.Show("Remove connection 'Shop'?", "Quaberia", buttons, MessageBoxIcon.Warning);
+        Assert.Equal(offered, shown);
+        Assert.Equal(expected, result);
     });
 }
